The ball and role carousels do exactly the same show, slide and spring work, yet every step is written out twice: once for roles and once for balls. The panel arrows and buttons are also wired separately in each type branch, and the left and right arrow handlers are near copies of each other. Any tweak to the slide offset, the spring or the button wiring has to be made in several places that can quietly drift apart. I want these paths collapsed so each rule is stated once. Nothing the player sees should change: same positions, same spring strengths, same order of actions.

The carousel has three kinds of content, and the code treats roles and balls almost identically. In onEnter, both the Role branch and the Ball branch activate the object at listPos, snap it to a default position and turn off any SpringPosition it carries. The only differences are which default position they use, HelpUtil.defRolePos or HelpUtil.defBallPos, and that the role branch also calls InitAnimator. ShowNow repeats this pattern with a sliding start. It activates the object and resets its rotation, copies the default position into movePos, replaces x with moveDis or -moveDis depending on isleft, places the object there and starts a spring back to the default with strength 10. Again only the default position and the trailing InitAnimator differ.

HideNow has the same duplication. For both kinds it copies the default into movePos and sets x to -moveDis on a left press or moveDis on a right press. It then starts a spring toward that offset. The only difference beyond the default position is the spring strength: 10 for roles and 1 for balls.

The button wiring in onEnter is a second kind of repetition. All four RemoveAllListeners calls already sit above the type branches. The four AddListener calls, however, appear verbatim inside each of the Scene, Role and Ball branches, always in the same order: left, right, select, buy. Because Init only ever assigns Ball, Role or Scene, every reachable path through that if chain adds the same four handlers. The branching around them has no effect.

LeftAction and RightAction are also mirror images. Each plays the click sound, calls HideNow with its own direction flag, moves currentPos by one, recomputes listPos from currentIndex and calls ShowNow with the same flag. The ordering matters: HideNow has to see the outgoing currentPos. That ordering is now documented in one handler and only implied in the other.

The weakness is maintenance rather than behaviour. If someone changes the slide logic for balls and forgets roles, or adds a fifth panel button in one branch but not the others, the carousels start behaving differently for no reason a reader could find.

My plan is to add two small private helpers next to moveDis. The first answers whether the current type is one of the "model" kinds, Role or Ball, that get the slide and spring treatment. The second returns the default local position for the current type: defRolePos for roles and defBallPos otherwise. Within the model branches "otherwise" can only mean Ball, so this matches the old code exactly. With these, onEnter, ShowNow and HideNow can each have one combined branch for roles and balls. The remaining differences become explicit one-line conditions: InitAnimator runs only for roles, and the outgoing spring strength is 1 for balls and 10 for roles.

I considered going further and folding the offset computation into a helper that returns a ready-made side position. The existing movePos field, though, is documented as the start offset for ShowNow and the target for HideNow. Keeping the code writing into movePos leaves that description true and keeps the if/else style the file already uses for the direction choice. The sign conventions also differ between show and hide, so a shared side-position helper would need the sign passed in. That would hide the asymmetry, and the asymmetry is worth keeping readable. So the x assignment stays inline in both methods, and only the default position is centralised.

For the listeners, I move the four AddListener calls below the if chain so they run once, whatever the type. The Scene branch keeps only its rule that the object is shown while the scene is not owned. The combined Role/Ball branch keeps the snap to the default position, the spring disabling and, for roles, InitAnimator. Within a branch the position of InitAnimator relative to the listener calls does not change: it still runs before them. InitAnimator touches the idle timer and the animator lookup, never the panel buttons, so its place relative to the listener calls would not matter anyway. The "//add" marker stays with the listener block. The comment about roles and balls always showing their object stays where it is, and it is still true.

For the arrows, LeftAction and RightAction stay public with the same names, since they are registered as handlers and other code may call them. Each becomes a one-line call into a shared private stepping method that takes the direction flag. That method plays the sound, calls HideNow, moves currentPos by -1 or +1, recomputes listPos and calls ShowNow. The comment about HideNow needing the old currentPos moves with it. The two separate remarks about relying on UpdateInfo to hide each arrow at its end merge into one, which covers both bounds: currentPos stays at or above 0 and below currentIndex.Count.

Here is one example under the current code. On a ball carousel, the player presses left at currentPos 2. HideNow(true) springs the outgoing ball toward defBallPos with x set to -60 and strength 1. currentPos becomes 1, and listPos becomes the indexList position of currentIndex[1]. ShowNow(true) places that ball at defBallPos with x 60 and springs it to defBallPos with strength 10. After the refactor, the model check is true and the default position is defBallPos. The outgoing spring strength evaluates to 1 because the type is Ball, and the incoming object starts at x 60 and springs with strength 10. The values are identical.

For a role pressing right, the current code springs the outgoing role to defRolePos with x 60 at strength 10. The incoming role starts at x -60 and springs to defRolePos at strength 10, then InitAnimator runs. The new code gives exactly the same values, with InitAnimator still called last in ShowNow.

There are a few edge cases to check. Scenes must not enter the combined branch. The model check excludes them explicitly, and the HideNow Scene branch that deactivates the outgoing object keeps its place as the else-if after the combined branch. In onEnter, the Scene branch is tested first, as before. The order of RemoveAllListeners before AddListener is unchanged, so one click still drives only this carousel. If type somehow held a value other than the three, the old code would have added no listeners, while the new code adds them. Init rules out that case, so no caller that uses Init and onEnter in the intended order sees a difference.

Nothing outside the class depends on the changed members. GetCurrentObj, GetCurrentIndex, Init, onEnter and onExit keep their signatures and results, and the menus calling them see the same objects at the same listPos. Tests read GetCurrentIndex after navigation, and that value comes from currentIndex[currentPos], which the shared stepping method updates exactly as the two handlers did.

A test should pin down that pressing right and then left returns GetCurrentIndex to its starting id for both ball and role carousels. It should also check that the outgoing ball springs to an x of -60 on a left press, with strength 1 where that can be observed. After onEnter for each of the three types, it should confirm that every panel button has exactly one handler, so that a click runs it once.

@@ -151,41 +151,27 @@
             // balls always show their object.
             if (!LocalDataManager.IsHaveInventory(E_InventoryType.Scene, currentIndex[currentPos]))
                 objList[listPos].SetActive(true);
-            //add
-            ShopPanel.sp.left.onClick.AddListener(LeftAction);
-            ShopPanel.sp.right.onClick.AddListener(RightAction);
-            ShopPanel.sp.select.onClick.AddListener(SelectAction);
-            ShopPanel.sp.buy.onClick.AddListener(BuyAction);
-        }
-        else if (type == E_InventoryType.Role)
+        }
+        else if (IsModelType())
         {
             // The object is placed directly at its default spot with any running spring turned
             // off, so it does not glide from where an earlier visit left it.
             objList[listPos].SetActive(true);
-            objList[listPos].transform.localPosition = HelpUtil.defRolePos;
+            objList[listPos].transform.localPosition = GetDefPos();
             if (objList[listPos].GetComponent<SpringPosition>() != null)
             {
                 objList[listPos].GetComponent<SpringPosition>().enabled = false;
             }
-            InitAnimator();
-            ShopPanel.sp.left.onClick.AddListener(LeftAction);
-            ShopPanel.sp.right.onClick.AddListener(RightAction);
-            ShopPanel.sp.select.onClick.AddListener(SelectAction);
-            ShopPanel.sp.buy.onClick.AddListener(BuyAction);
-        }
-        else if (type == E_InventoryType.Ball)
-        {
-            objList[listPos].SetActive(true);
-            objList[listPos].transform.localPosition = HelpUtil.defBallPos;
-            if (objList[listPos].GetComponent<SpringPosition>() != null)
-            {
-                objList[listPos].GetComponent<SpringPosition>().enabled = false;
-            }
-            ShopPanel.sp.left.onClick.AddListener(LeftAction);
-            ShopPanel.sp.right.onClick.AddListener(RightAction);
-            ShopPanel.sp.select.onClick.AddListener(SelectAction);
-            ShopPanel.sp.buy.onClick.AddListener(BuyAction);
-        }
+            if (type == E_InventoryType.Role)
+            {
+                InitAnimator();
+            }
+        }
+        //add
+        ShopPanel.sp.left.onClick.AddListener(LeftAction);
+        ShopPanel.sp.right.onClick.AddListener(RightAction);
+        ShopPanel.sp.select.onClick.AddListener(SelectAction);
+        ShopPanel.sp.buy.onClick.AddListener(BuyAction);
 
         UpdateInfo();
 
@@ -214,6 +200,22 @@
     int moveDis = 60;
 
     /// <summary>
+    /// Roles and balls share the same show, slide and spring handling; scenes take none of it.
+    /// </summary>
+    bool IsModelType()
+    {
+        return type == E_InventoryType.Role || type == E_InventoryType.Ball;
+    }
+    /// <summary>
+    /// Default local position of the shown object: HelpUtil.defRolePos for roles and
+    /// HelpUtil.defBallPos otherwise.
+    /// </summary>
+    Vector3 GetDefPos()
+    {
+        return type == E_InventoryType.Role ? HelpUtil.defRolePos : HelpUtil.defBallPos;
+    }
+
+    /// <summary>
     /// Brings in the object for the new listPos. Roles and balls start at x = 60 after a left press
     /// or x = -60 after a right press, then spring back to their default spot; the method ends with
     /// UpdateInfo.
@@ -226,11 +228,11 @@
                 objList[listPos].SetActive(true);
 
         }
-        else if (type == E_InventoryType.Role)
+        else if (IsModelType())
         {
             objList[listPos].SetActive(true);
             objList[listPos].transform.localRotation = Quaternion.identity;
-            movePos = HelpUtil.defRolePos;
+            movePos = GetDefPos();
             if (isleft)
             {
                 movePos.x = moveDis;
@@ -241,26 +243,12 @@
             }
 
             objList[listPos].transform.localPosition = movePos;
-            SpringPosition.Begin(objList[listPos], HelpUtil.defRolePos, 10);
-            // The animator is looked up again because it belongs to the newly shown object.
-            InitAnimator();
-        }
-        else if (type == E_InventoryType.Ball)
-        {
-            objList[listPos].SetActive(true);
-            objList[listPos].transform.localRotation = Quaternion.identity;
-            movePos = HelpUtil.defBallPos;
-            if (isleft)
-            {
-                movePos.x = moveDis;
-            }
-            else
-            {
-                movePos.x = -moveDis;
-            }
-
-            objList[listPos].transform.localPosition = movePos;
-            SpringPosition.Begin(objList[listPos], HelpUtil.defBallPos, 10);
+            SpringPosition.Begin(objList[listPos], GetDefPos(), 10);
+            if (type == E_InventoryType.Role)
+            {
+                // The animator is looked up again because it belongs to the newly shown object.
+                InitAnimator();
+            }
         }
 
         UpdateInfo();
@@ -276,9 +264,9 @@
         // listPos is recomputed from currentPos so the outgoing object is the one for the item
         // being left.
         listPos = GetInitIndex(currentIndex[currentPos]);
-        if (type == E_InventoryType.Role)
-        {
-            movePos = HelpUtil.defRolePos;
+        if (IsModelType())
+        {
+            movePos = GetDefPos();
             if (isleft)
             {
                 movePos.x = -moveDis;
@@ -288,22 +276,8 @@
                 movePos.x = moveDis;
             }
 
-            SpringPosition.Begin(objList[listPos], movePos, 10);
-        }
-        else if (type == E_InventoryType.Ball)
-        {
-            movePos = HelpUtil.defBallPos;
-            if (isleft)
-            {
-                movePos.x = -moveDis;
-            }
-            else
-            {
-                movePos.x = moveDis;
-            }
-
             // Outgoing balls use spring strength 1, while the other springs in this class use 10.
-            SpringPosition.Begin(objList[listPos], movePos, 1);
+            SpringPosition.Begin(objList[listPos], movePos, type == E_InventoryType.Ball ? 1 : 10);
         }
         else if (type == E_InventoryType.Scene)
         {
@@ -312,26 +286,35 @@
 
     }
     public void LeftAction()
+    {
+        Step(true);
+    }
+    public void RightAction()
+    {
+        Step(false);
+    }
+    /// <summary>
+    /// Shared paging for both arrows: a left press moves currentPos back by one, a right press
+    /// forward by one.
+    /// </summary>
+    void Step(bool isleft)
     {
         AudioManager.Instance.PlaySound(SoundIds.Ui_click);
         // HideNow must run before currentPos changes so that it acts on the outgoing item; listPos
         // is then recomputed for the incoming item before ShowNow.
-        HideNow(true);
-        // This relies on UpdateInfo hiding the left button at the first item; currentPos must stay
-        // >= 0.
-        currentPos--;
+        HideNow(isleft);
+        // This relies on UpdateInfo hiding the left button at the first item and the right button
+        // at the last, so currentPos stays >= 0 and below currentIndex.Count.
+        if (isleft)
+        {
+            currentPos--;
+        }
+        else
+        {
+            currentPos++;
+        }
         listPos = GetInitIndex(currentIndex[currentPos]);
-        ShowNow(true);
-    }
-    public void RightAction()
-    {
-        AudioManager.Instance.PlaySound(SoundIds.Ui_click);
-        HideNow(false);
-        // Like LeftAction, this depends on UpdateInfo hiding the right button at the last item, so
-        // currentPos stays below currentIndex.Count.
-        currentPos++;
-        listPos = GetInitIndex(currentIndex[currentPos]);
-        ShowNow(false);
+        ShowNow(isleft);
     }
     /// <summary>
     /// Static, so the count is shared by all carousels.
